A resource extender can be shared among resources, yet one property read may look the resource up several times, so the value shown can combine two resources. User properties handed out earlier are overwritten by the next read. An extender initialized with a path also keeps whatever a failed fetch brought back. Each read should describe one resource, and user properties already handed out should stay as they were. A failed initial fetch should be retried on first use, giving the usual unknown-value exception if it fails again. A path given at initialization should be used without asking the provider.

The heart of the matter is that the Cache getter is not a plain accessor. Each time it is used it works out which path the extender stands for, compares that with the path the cache holds, and may fetch a whole new cache. Its own comment says the extender may be shared among resources in a collection, so two uses in a row are allowed to give different answers. The properties do not take that into account: they use the getter as if it were a field.

RemotePath, RepositoryUri, ShareRoot, RepositoryWorkspaceName, ComponentName and ReadAccess all have the same shape. They go through the getter once to test for null or empty and a second time to return the value. State goes through it three times, once per flag. So a single string on screen can rest on two or three separate resolutions of the path, and there is nothing to make them agree.

Take a shared extender with no fixed path whose extendee resolves to a.cs on the first use and to b.cs on the second. Suppose the remote path of a.cs is "src/a.cs" and that of b.cs is empty. Today the test sees "src/a.cs", decides the value is known, and then returns the empty string that belongs to b.cs, which is exactly what the fallback is meant to prevent. If the value passes through the getter once, the same sequence returns "src/a.cs", and the next read resolves b.cs and returns the unknown-value text.

State fails in a similar way. If a.cs is shared only and b.cs is remote only, a switch after the first flag yields the shared and remote texts joined by a comma, which is true of neither resource. Reading ResourceProps into one local before the flags are tested gives the shared text alone for a.cs. The order shared, local, remote and the unknown fallback for no flags are not touched.

UserProperties has a slower version of the same fault. One dictionary lives in a field and is cleared and refilled on every read. Whoever holds the result for a.cs, say with one entry "owner", finds it holding the entries of b.cs after the next read. It also touches the setter: if the value passed in is that same object and the cache keeps the reference, the next read clears the very edits that were just stored. Whether the cache keeps it has to be checked, but the getter should not depend on the answer.

A fresh dictionary per read settles both cases. The alternative is to keep the shared instance and copy it in the setter, but that protects only the edit path and leaves earlier readers with changing contents. The cost is one small allocation per read, next to a path check that already happens each time. A caller that compares references between two reads will now see different objects. The empty result for a null property set and the overwrite of a repeated key stay as they are.

The third part is how a cache comes into being. UpdateCache treats null data or a set isException flag as failure and throws the unknown-value text. Init(string) makes the same fetch into the same flag but never looks at it, and hands the data to the factory whatever it is. If the factory returns a cache whose path matches, the getter regards it as current and does not replace it, so one failed fetch at initialization can last for the life of the extender.

I want one loading routine with one rule for failure, used by both. It returns no cache when the fetch fails, and each caller decides what that means. UpdateCache goes on throwing the same text and keeps the previous cache. Init(string) does not throw on a failed fetch: it leaves the field null, and the first property read fetches again. Throwing from Init(string) would be simpler to explain, but ResourceExtenderProvider calls it while it is creating the extender, so one brief failure would probably cost the user the whole extender.

As an example, let the fetch for a.cs during Init report an exception and come back with null data. Now the factory is called with null and the outcome depends on what it does with it. Afterwards the field stays null, the first read fetches a second time, and either it succeeds and the real value appears or the unknown-value exception is thrown. That exception can surface where a read today might return something from the poor data, and the task asks for it. With both callers sharing the rule, the flag only matters during the fetch, so it can be a local instead of a field.

Path resolution deserves its own step too. At present the getter asks the provider whenever the extendee and its category ID are set, and then discards the answer if strFullPath is not null. The provider initializes an extender with a path and afterwards with the extendee, so for those extenders the lookup is probably wasted on every read. Checking strFullPath first gives the same path without the call. The visible difference is that a provider lookup that throws can no longer spoil a read whose path was already known.

The test for whether the cache is current keeps its present meaning. No cache means load; a null or empty path never replaces an existing cache; otherwise ResilientPath.Equals decides. Today a cache that has just been built on first use is compared again straight away, and a second fetch follows if its FullPath does not equal the requested path. With a single check followed by a single load, that repeat disappears. The final null check in the getter also becomes needless, because UpdateCache throws if no cache results, including when the factory itself returns null.

I considered dealing with all of this by holding the resolved cache for a while, or by locking around the getter. Neither fits. A held cache would need a rule for when it goes stale, and the path comparison is already that rule. A lock would not help either, since the extendee can change between two uses on the same thread. Resolving once per read is the smallest unit that makes a value consistent, and the getter remains protected with the same name and type for the subclasses.

Those subclasses are the one thing I want to look at separately. FileResourceExtender, SymlinkResourceExtender and IgnoredResourceExtender derive from this class, and the cache field is protected. If any of them reads the field directly after Init(string), it has to cope with null after a failed fetch; going through the getter is the safe way. The ignored variant is created without a cache, so it is the likeliest to meet this case, and its own overrides should be checked.

Tests should use a cache whose path and properties are known, and a provider that returns a.cs and then b.cs. They should pin down that RemotePath and State each describe one of the two, that a fixed path never reaches the provider, and that two reads of UserProperties give separate objects, the first unchanged by the second. For loading, a fetch that fails once during Init(string) should be followed by a successful read, and one that fails twice should raise the exception with the unknown-value text. A failed switch from a.cs to b.cs should throw on each read, never showing a.cs values under b.cs.

@@ -67,8 +67,8 @@
             // this runs, both keep their defaults and nothing is deleted.
             extenderSite = ExtenderSite;
             siteCookie = ExtenderCookie;
-            // Only the Cache getter uses the provider, and only when both the extendee and its
-            // category ID are set.
+            // Only the path lookup behind the Cache getter uses the provider, and only when no path
+            // was given to Init(string) and both the extendee and its category ID are set.
             this.extenderProvider = extenderProvider;
 
             RTCTrace.Msg(TraceLevel.Verbose, "Leaving " + traceName);
@@ -82,10 +82,9 @@
             // No fetch happens when a cache was supplied through the constructor.
             if (cache == null)
             {
-                var data = jazzproperties.PropertiesGetSetter.GetPropertiesWithProgress(strFullPath,
-                                                                                        false, out isException);
-                cache = itemssources.PropertyDataCacheFactory.GetPropertyDataCache(strFullPath, data, false,
-                        jazzproperties.PROPERTIES_EDIT_MODE.IN_PLACE);
+                // A failed fetch leaves the cache unset, so the first property read fetches again
+                // instead of finding a cache built from missing or partial data.
+                cache = LoadCache(strFullPath);
             }
         }
 
@@ -96,35 +95,16 @@
         {
             get
             {
-                // The extendee path comes from the provider only when both the extendee and its
-                // category ID are set; a non-null strFullPath overrides it below.
-                string extendeeFullPath = null;
-                if (extendeeObject != null && extenderCATID != null)
-                {
-                    extendeeFullPath = extenderProvider.GetFullPath(extenderCATID, extendeeObject);
-                }
-
-                // Account for the scenario where we have not yet fully initialized the extender
-                // itself, or the extender is shared among resources in a collection.
-                var fileFullPath = (strFullPath == null ? extendeeFullPath : strFullPath);
-                // On first use without a cache, one is built for the resolved path, which is null
-                // if neither path source is set.
-                if (cache == null)
-                {
-                    UpdateCache(fileFullPath);
-                }
-                // The cache is rebuilt when the extender now resolves to a different path than the
-                // cache holds, for example a shared extender whose extendee changed from a.cs to
-                // b.cs. A null or empty path never triggers a rebuild, and the comparison uses
-                // ResilientPath.Equals rather than plain string equality.
-                if (((cache != null) && (!string.IsNullOrEmpty(fileFullPath) && !com.ibm.team.foundation.core.io.ResilientPath.Equals(fileFullPath, cache.FullPath))))
-                {
-                    UpdateCache(fileFullPath);
-                }
-                // Every property getter passes through here, so a missing cache shows up as an
-                // exception carrying the unknown-value text rather than as a null dereference.
-                if (cache == null)
-                    throw new Exception(ScmUIResources.VALUE_UNKNOWN);
+                // Every use of this getter resolves the path again, and a shared extender may have
+                // moved to another resource in between. A property therefore goes through here only
+                // once per read and takes all its values from that one cache.
+                string fullPath = ResolveFullPath();
+                if (!IsCacheCurrent(fullPath))
+                {
+                    // A failed load throws the unknown-value text, so the caller never receives a
+                    // missing cache or one that was loaded for another path.
+                    UpdateCache(fullPath);
+                }
                 return cache;
             }
         }
@@ -176,21 +156,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the resource this extender stands for right now, or null when
+        /// neither path source is set.
+        /// </summary>
+        private string ResolveFullPath()
+        {
+            // A path given to Init(string) is fixed, so the provider is not asked at all.
+            if (strFullPath != null)
+            {
+                return strFullPath;
+            }
+
+            // Account for the scenario where we have not yet fully initialized the extender
+            // itself, or the extender is shared among resources in a collection.
+            if (extendeeObject != null && extenderCATID != null)
+            {
+                return extenderProvider.GetFullPath(extenderCATID, extendeeObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the present cache can answer for the given path. It cannot, for example,
+        /// when the extendee of a shared extender changed from a.cs to b.cs.
+        /// </summary>
+        private bool IsCacheCurrent(string fullPath)
+        {
+            if (cache == null)
+            {
+                return false;
+            }
+            // A null or empty path never triggers a rebuild, and the comparison uses
+            // ResilientPath.Equals rather than plain string equality.
+            return string.IsNullOrEmpty(fullPath)
+                || com.ibm.team.foundation.core.io.ResilientPath.Equals(fullPath, cache.FullPath);
+        }
+
+        /// <summary>
+        /// Fetches the properties of the given path and wraps them in a cache. Returns null when
+        /// the fetch reports an exception or brings no data.
+        /// </summary>
+        private static Cache LoadCache(string fullPath)
+        {
+            bool isException;
+            itemssources.ResourcePropertyData data = jazzproperties.PropertiesGetSetter.GetPropertiesWithProgress(fullPath, false, out isException);
+            if ((data == null) || (isException))
+            {
+                return null;
+            }
+            return itemssources.PropertyDataCacheFactory.GetPropertyDataCache(fullPath, data, false,
+                          com.ibm.team.scm.ui.jazzproperties.PROPERTIES_EDIT_MODE.IN_PLACE);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the unknown-value text when it is null or empty. The caller
+        /// reads the value once, so the value tested is also the value returned.
+        /// </summary>
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? ScmUIResources.VALUE_UNKNOWN : value;
+        }
+
         private void UpdateCache(string fullPath)
         {
-            // The fetch reports failure through the isException out parameter, which is checked
-            // right after.
-            itemssources.ResourcePropertyData data = jazzproperties.PropertiesGetSetter.GetPropertiesWithProgress(fullPath, false, out isException);
-            // A null result and a reported exception both abort with the unknown-value text, and
-            // the previous cache stays in place because it is only replaced below.
-            if ((data == null) || (isException))
+            Cache loaded = LoadCache(fullPath);
+            // A failed load aborts with the unknown-value text, and the previous cache stays in
+            // place because it is only replaced below.
+            if (loaded == null)
             {
                 // User will see an exception dialog. Show a property that is not a hyperlink for the name
                 throw new Exception(ScmUIResources.VALUE_UNKNOWN);
             }
             // The new cache replaces the old one for every later property read.
-            cache = itemssources.PropertyDataCacheFactory.GetPropertyDataCache(fullPath, data, false,
-                          com.ibm.team.scm.ui.jazzproperties.PROPERTIES_EDIT_MODE.IN_PLACE);
+            cache = loaded;
         }
 
 #region properties
@@ -241,7 +280,7 @@
             {
                 // A null or empty value falls back to the unknown value; RepositoryUri, ShareRoot,
                 // RepositoryWorkspaceName, ComponentName and ReadAccess follow the same rule.
-                return string.IsNullOrEmpty(Cache.ResourceProps.RemotePath) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.RemotePath;
+                return ValueOrUnknown(Cache.ResourceProps.RemotePath);
             }
         }
         
@@ -253,16 +292,19 @@
                 // Flags are added in the fixed order shared, local, remote and joined with ", ".
                 // For example, IsShared and IsRemote true gives STATE_SHARED + ", " +
                 // STATE_REMOTE, and no flag set gives the unknown value.
+                // All three flags come from one set of properties, so the text never combines the
+                // states of two resources.
+                var props = Cache.ResourceProps;
                 IList<string> stateList = new List<string>() {};
-                if (Cache.ResourceProps.IsShared)
+                if (props.IsShared)
                 {
                     stateList.Add(ScmUIResources.STATE_SHARED);
                 }
-                if (Cache.ResourceProps.IsLocal)
+                if (props.IsLocal)
                 {
                     stateList.Add(ScmUIResources.STATE_LOCAL);
                 }
-                if (Cache.ResourceProps.IsRemote)
+                if (props.IsRemote)
                 {
                     stateList.Add((ScmUIResources.STATE_REMOTE));
                 }
@@ -280,7 +322,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Cache.ResourceProps.RepositoryURI) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.RepositoryURI;
+                return ValueOrUnknown(Cache.ResourceProps.RepositoryURI);
             }
         }
         
@@ -298,7 +340,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Cache.ResourceProps.Path) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.Path;
+                return ValueOrUnknown(Cache.ResourceProps.Path);
             }
         }
 
@@ -307,7 +349,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Cache.ResourceProps.WorkspaceName) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.WorkspaceName;
+                return ValueOrUnknown(Cache.ResourceProps.WorkspaceName);
             }
         }
 
@@ -316,7 +358,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Cache.ResourceProps.ComponentName) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.ComponentName;
+                return ValueOrUnknown(Cache.ResourceProps.ComponentName);
             }
         }
 
@@ -325,7 +367,7 @@
         {
             get
             {
-            	return string.IsNullOrEmpty(Cache.ResourceProps.ReadAccess) ? ScmUIResources.VALUE_UNKNOWN : Cache.ResourceProps.ReadAccess;
+                return ValueOrUnknown(Cache.ResourceProps.ReadAccess);
             }
         }
 
@@ -336,24 +378,24 @@
         {
             get
             {
-                // One dictionary instance is cleared and refilled on every read, so a reference
-                // kept from an earlier read changes too. A null user property set leaves it empty,
-                // and assigning by key overwrites a repeated key instead of throwing.
-                dictionary.Clear();
+                // Each read fills a new dictionary, so one kept from an earlier read is not
+                // changed by a later one. A null user property set leaves it empty, and assigning
+                // by key overwrites a repeated key instead of throwing.
+                var userProperties = new jazzproperties.PropertyDictionary();
                 var resourceProperties = Cache.ResourceProps.UserProperties;
                 if (resourceProperties != null)
                 {
                     foreach (var p in resourceProperties)
                     {
-                        dictionary[p.Key] = p.Value;
+                        userProperties[p.Key] = p.Value;
                     }
                 }
-                return dictionary;
+                return userProperties;
             }
             set
             {
-                // The edited value goes to the cache; the shared dictionary is only refreshed on
-                // the next read.
+                // The edited value goes to the cache; later reads fill dictionaries of their own
+                // and never clear the one passed in here.
                 Cache.SetUserProperties(value);
             }
         }
@@ -398,12 +440,6 @@
         private object extendeeObject;
         private IExtenderSite extenderSite;
         private int siteCookie;
-
-        /// <summary>
-        /// Both fetch calls write their result flag here, but only UpdateCache inspects it.
-        /// </summary>
-        private bool isException;
         private string strFullPath;
-        private jazzproperties.PropertyDictionary dictionary = new jazzproperties.PropertyDictionary();
     }
 }
